Department text reaches the database exactly as typed or imported. If a code, title, phone number, extension, mobile number or email is saved with stray spaces around it, the spaces are stored, and a later search for the clean code or title can miss the row. A search term with stray spaces can miss a clean row too. Save and search should both ignore white space at either end of these values, wildcard searches included. Remarks should stay as entered, spaces inside a value should be kept, and missing values should still count as missing.

DepartmentParams hands department.Code, department.Title and the contact fields to GetSqlParam just as they arrive, and the search does the same with Code and Title. Nothing on these lines cleans the text, so a space picked up at either end travels to the procedure as part of the value. On a write it becomes part of what is offered for storage; on a search it becomes part of what is compared.

That matters because the code and title are how people and the import pages recognise a department. Several employee import pages call GetOrganizationDepartmentInfo, and text copied out of a spreadsheet probably carries padding quite often. SQL Server's equality comparison ignores trailing ordinary spaces but not leading ones, and a LIKE pattern treats both as significant. I don't know exactly how the get procedure compares, so that still has to be checked, but a leading space is a mismatch under either form.

Take a department saved with the Code " ENT". Today @rCode goes out as " ENT" on the write, and a later search for "ENT" sends "ENT", so the two values differ by one character. With trimming in both places, the write sends "ENT" and the search sends "ENT". The reverse case, a clean stored "ENT" and a search term of " ENT", is mended by the same rule, since the term is sent as "ENT" as well.

The rule has to hold on both sides, which is why I want one small private helper used by the shared parameter list and by the search. Trimming only on save would leave a padded search term failing; trimming only on search would make things worse, because newly saved padded rows could then not be matched even by the same padded text. Insert and update both go through DepartmentParams, so a single place covers both writes. I could ask each page to clean its own input instead, but there are many callers and one that forgets brings the mismatch back. I also prefer not to assign the trimmed text back onto the department object, since the caller still holds it and may be showing it.

Of the text fields, PhoneNo, ExtensionPhoneNumber, MobileNumber and Email get the same treatment as Code and Title on save: padding never means anything in them, and an address such as "ward@example " is simply wrong. Remark is different. It is free text, where leading space or a closing line break may be deliberate, and nothing here uses it as a search term, so it continues to go out untouched.

The edge cases are few. A null must stay null, because a lookup that fills in only an id probably leaves Code and Title unset, and turning that into an empty string could change what the procedure does. Text of white space only becomes an empty string, the same as a box left empty. Spaces inside a value stay, so "Day  Care" keeps both of its spaces. String.Trim also removes a no-break space, so a Title of "Radiology" followed by one is sent today with that character and will be sent as "Radiology".

Two effects deserve attention. A wildcard search is trimmed too, so a title term of "Ward " is sent as "Ward" and may return somewhat more rows; I accept that, because a stray space that hides everything is the worse surprise. Also, rows already stored with a leading space are not repaired by this. A search that used to find one by sending the same padded code will now send the clean code and may miss it until that row is saved again, so existing data is worth a look before release.

A test should pin down the values handed over as parameters: " ENT" becomes "ENT" for insert, update and search, null stays null, inner spaces survive, and a Remark of " see note " arrives unchanged. It should also confirm that the department object still holds its original text after a call. The parameter names, their types and their order stay as they are, so the procedures need no change for this.

@@ -4,6 +4,10 @@
  * which adds a shared set of department fields and then either the update-only or the insert-only
  * ones. Each public method logs and swallows exceptions, returning 0 for writes and null for the
  * search, so callers must check the result.
+ *
+ * Code, title, phone numbers and email are sent without white space at either end, and the search
+ * trims its code and title the same way, so that a saved value and a search term agree. Remark is
+ * free text and is sent as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,17 @@
         #endregion
 
         /// <summary>
+        /// Cuts white space from both ends of a department's text before it goes to a procedure.
+        /// Writes and the search must both use it, or a saved value and a search term may differ.
+        /// Null stays null, text of white space only becomes empty, and inner spaces are kept.
+        /// The department object itself is not changed.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Eleven parameters common to both writes, plus three for an update (14 in all) or one for
         /// an insert (12 in all); the procedure bound to each mode must accept exactly that set.
         /// </summary>
@@ -54,14 +69,16 @@
             var sqlParams = new List<SqlParameter>
             {
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, department.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, department.Code),
-                clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, department.Title),
-                clConnObj.GetSqlParam("@rPhoneNo", SqlDbType.NVarChar, department.PhoneNo),
+                // Code and Title are what the search compares, so they are stored without padding.
+                clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, TrimText(department.Code)),
+                clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, TrimText(department.Title)),
+                clConnObj.GetSqlParam("@rPhoneNo", SqlDbType.NVarChar, TrimText(department.PhoneNo)),
+                // Free text: leading space and line breaks may be deliberate.
                 clConnObj.GetSqlParam("@rRemark", SqlDbType.NVarChar, department.Remark),
                 clConnObj.GetSqlParam("@rIsClinical", SqlDbType.Bit, department.IsClinical.ToString()),
-                clConnObj.GetSqlParam("@rExtensionPhoneNumber", SqlDbType.NVarChar, department.ExtensionPhoneNumber),
-                clConnObj.GetSqlParam("@rMobileNumber", SqlDbType.NVarChar, department.MobileNumber),
-                clConnObj.GetSqlParam("@rEmail", SqlDbType.NVarChar, department.Email),
+                clConnObj.GetSqlParam("@rExtensionPhoneNumber", SqlDbType.NVarChar, TrimText(department.ExtensionPhoneNumber)),
+                clConnObj.GetSqlParam("@rMobileNumber", SqlDbType.NVarChar, TrimText(department.MobileNumber)),
+                clConnObj.GetSqlParam("@rEmail", SqlDbType.NVarChar, TrimText(department.Email)),
                 clConnObj.GetSqlParam("@rDepartmentHeadId", SqlDbType.BigInt, department.DepartmentHeadId.ToString()),
                 clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, department.DepartmentGroupId.ToString())
             };
@@ -149,8 +166,10 @@
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, department.OrgId.ToString()),
                             clConnObj.GetSqlParam("@rId", SqlDbType.Int, department.Id.ToString()),
-                            clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, department.Code),
-                            clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, department.Title),
+                            // Trimmed as on save, for exact and wildcard searches alike; a null
+                            // still goes through as null.
+                            clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, TrimText(department.Code)),
+                            clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, TrimText(department.Title)),
                             clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, department.DepartmentGroupId.ToString()),
                             clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, department.IsWildCardSearch.ToString()))).ToList();
             }
